A drop entry's tooltip always shows everything it can build. For equipment that means core attributes, default affixes, set effects and drop sources. For a resource it means the description plus its drop sources. A screen that already lists one dungeon's drops cannot leave out the source line, and a compact list cannot drop the set text.

Let each entry choose which of these parts appear, both in the inspector and from code at runtime, even after the entry is set up. Hidden parts must never return through fallback text. Entries that choose nothing, existing callers of the text builders, and goods tooltips must keep today's output.

The equipment text is assembled in 生成掉落装备描述. It builds four strings in a fixed order (core attributes, default affixes, set effects, drop source), adds each non-empty one to a list and joins the list with newlines. Its only parameter is the equipment reference, so the only thing that can keep a part out is that part being empty. An entry has no way to say that it does not want one.

Resource text has the same limit in a smaller form. 生成资源描述 works out a description, then asks 掉落信息服务 for the places that yield the resource and puts that text after the description, or uses it alone when the description is empty. 显示资源提示 passes only the material and the resource type, so the source line always comes along.

The need is for a choice per entry, because the same component probably serves several screens with different amounts of room. A static switch would change every screen at once. I therefore put the choice on the component as a serialized field, and add a public method, 设置显示内容, for entries that are created and configured by code.

For the type I prefer a flags enum, 提示内容, to four booleans. The four parts are independent, a single value travels easily through the static builders, and the inspector can present it as a mask. The values are written out explicitly because prefabs will store them, and the comment on the enum says that they must keep their numbers.

The default is 全部, which has all four bits set. Prefabs saved before this field exists hold no value for it, and Unity leaves the field initializer in place in that case, so they keep showing every part. If the inspector's "Everything" choice stores all bits instead of just these four, the test in 包含内容 still works, since it only asks whether the wanted bit is present.

The existing public signatures of 生成掉落装备描述 and 生成资源描述 stay and forward to new overloads with 全部. Code elsewhere probably calls these builders directly for its own panels, and those calls should compile and return what they return now. An optional parameter would look shorter, but it would break any place that passes the method as a delegate with the old shape.

Take a piece of equipment whose core line is C, whose source line is S, and which has no default affixes and no set. Today the result is C, a newline, then S. With 全部 the new code builds the same two strings and gives the same text. With 掉落来源 switched off, the source string is empty, the existing non-empty check skips it, and the result is just C with no trailing newline. Swapping in an empty string, instead of wrapping each section in another condition, means the joining logic needs no change.

The part most easily missed is the fallback. When the combined text is blank, 初始化装备 calls 生成基础掉落装备描述, which rebuilds the core line and the source line on its own. Suppose an entry shows only default affixes and the same equipment has none. The combined text is then blank for a perfectly good reason, but an unaware fallback would answer with C and S, precisely the parts the entry switched off. So the fallback receives the same choice and returns an empty string here, leaving the name and icon to stand by themselves.

The catch block needs the same care. Today any exception is logged and the core line is returned. With core attributes chosen, that is still the answer. With them hidden, the block now returns an empty string, and the component then goes on to the fallback, which can still supply the source line if that one is wanted. The log message itself does not change.

Timing differs between the two kinds. Resource text is built on each hover, so 显示资源提示 only has to pass the current choice. Equipment text is cached when the entry is initialised, so a later change to the choice would do nothing unless the cache is refreshed. I move the build and its blank-text fallback into 更新装备描述 and call it from both 初始化装备 and 设置显示内容. The component already keeps the equipment in 装备, which is what makes that rebuild possible.

One edge there deserves a decision. If the equipment object is destroyed after initialisation, the cached tooltip still works today because it is only a string. A rebuild from a destroyed reference would replace a useful description with text for a missing item. For that reason 设置显示内容 leaves the cached text alone when 装备 compares equal to null, and its comment says so. The choice is still stored, so the next initialisation uses it. Passing the value already in force does nothing.

I do not redraw a tooltip that is open at the moment the choice changes. The method does not know whether its own entry is the one being hovered, and the panels are shared, so writing into them could overwrite another entry's text. The new choice shows on the next hover, and the method's comment states this. Goods tooltips have none of these parts, so they ignore the setting completely, which the enum's comment also records.

For resources, the only optional part is the source. With a description D and a source S, today's text is D, a newline, then S; with 掉落来源 off, the builder returns D before it looks up any scenes. If the description is empty as well, the result is an empty string and the panel shows only the name. That is an honest result of the choice, and I would not bring the source back to fill the space.

Tests should pin down that the old signatures and the new ones with 全部 agree for the same input, and that switching off each single part removes only that part and leaves no blank line. They should also cover the affixes-only case on equipment without affixes, since that is where the fallback matters, and a choice changed after 初始化装备 followed by a hover. A resource entry with the source hidden rounds it off, along with a check that an older prefab loads with every part on, which has to be confirmed in the editor.

@@ -22,6 +22,22 @@
 public class 掉落展示项信息 : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
+    /// The parts of a drop tooltip that can be shown or hidden one by one. Equipment uses all
+    /// four, a resource only has 掉落来源 to hide, and goods ignore the setting. The values are
+    /// stored in prefabs, so existing members must keep their numbers.
+    /// </summary>
+    [Flags]
+    public enum 提示内容
+    {
+        无 = 0,
+        核心属性 = 1 << 0,
+        默认词条 = 1 << 1,
+        套装效果 = 1 << 2,
+        掉落来源 = 1 << 3,
+        全部 = 核心属性 | 默认词条 | 套装效果 | 掉落来源
+    }
+
+    /// <summary>
     /// 无 is the default value, so hovering before any 初始化 call matches no branch and shows nothing.
     /// </summary>
     private enum 掉落类型
@@ -50,7 +66,14 @@
     private string 物品描述 = string.Empty;
 
     /// <summary>
-    /// Resource text is not cached here; 显示资源提示 rebuilds it from 资源材料 and 资源类型 on every hover.
+    /// Which parts this entry shows. Everything is on by default; use 设置显示内容 to change it from
+    /// code, so that cached equipment text follows.
+    /// </summary>
+    [SerializeField] private 提示内容 显示内容 = 提示内容.全部;
+
+    /// <summary>
+    /// Resource text is not cached here; 显示资源提示 rebuilds it from 资源材料, 资源类型 and 显示内容 on
+    /// every hover.
     /// </summary>
     public void 初始化资源(资源UI.资源类型 类型, 材料base 材料, Sprite 图标)
     {
@@ -74,16 +97,42 @@
         显示图标 = 图标 != null ? 图标 : (装备引用 != null ? 装备引用.图标 : null);
         资源材料 = null;
         装备标题 = 获取装备显示名(装备引用);
-        装备描述 = 生成掉落装备描述(装备引用);
-        // When the combined text is blank, it is rebuilt from only the core attributes and the
-        // drop source, each in its own try block so that one failure still keeps the other part.
-        if (string.IsNullOrWhiteSpace(装备描述))
-        {
-            装备描述 = 生成基础掉落装备描述(装备引用);
-        }
+        更新装备描述();
         物品组件 = null;
         物品标题 = string.Empty;
         物品描述 = string.Empty;
+    }
+
+    /// <summary>
+    /// Chooses which parts the tooltip shows. It may be called before or after the 初始化 methods; a
+    /// tooltip that is already open keeps its text until the next hover.
+    /// </summary>
+    public void 设置显示内容(提示内容 内容)
+    {
+        if (显示内容 == 内容)
+        {
+            return;
+        }
+
+        显示内容 = 内容;
+        // Equipment text is cached, so it is rebuilt here. When the equipment no longer exists,
+        // the cached text is kept, because it could not be built again.
+        if (当前类型 == 掉落类型.装备 && 装备 != null)
+        {
+            更新装备描述();
+        }
+    }
+
+    private void 更新装备描述()
+    {
+        装备描述 = 生成掉落装备描述(装备, 显示内容);
+        // When the combined text is blank, it is rebuilt from only the core attributes and the
+        // drop source, each in its own try block so that one failure still keeps the other part.
+        // Parts hidden by 显示内容 stay hidden there too.
+        if (string.IsNullOrWhiteSpace(装备描述))
+        {
+            装备描述 = 生成基础掉落装备描述(装备, 显示内容);
+        }
     }
 
     public void 初始化物品(Goodsbase 物品, Sprite 图标)
@@ -160,7 +209,7 @@
         GameObject 提示框 = 层级.Instance.资源提示框;
         提示框.SetActive(true);
         string 名称 = 获取资源显示名(资源材料, 资源类型);
-        string 描述 = 生成资源描述(资源材料, 资源类型);
+        string 描述 = 生成资源描述(资源材料, 资源类型, 显示内容);
 
         // In the resource panel, child 0 holds the name and child 1 the description; a missing
         // child or text component is skipped.
@@ -324,37 +373,46 @@
     /// </summary>
     public static string 生成掉落装备描述(EquipBase 装备引用)
     {
+        return 生成掉落装备描述(装备引用, 提示内容.全部);
+    }
+
+    /// <summary>
+    /// 同上，但只拼接 内容 中选中的部分；未选中的部分不会生成。
+    /// </summary>
+    public static string 生成掉落装备描述(EquipBase 装备引用, 提示内容 内容)
+    {
         if (装备引用 == null)
         {
             return string.Empty;
         }
 
         // Sections are joined with newlines in this order: core attributes, default affixes, set
-        // effects, drop source. Empty sections are left out, so no blank lines appear. Any
-        // exception is logged and only the core-attribute line is returned.
+        // effects, drop source. Hidden and empty sections are left out, so no blank lines appear.
+        // Any exception is logged and only the core-attribute line is returned, or nothing when
+        // that line is hidden.
         try
         {
             List<string> 段落 = new List<string>(5);
 
-            string 核心属性 = 生成必出属性描述(装备引用);
+            string 核心属性 = 包含内容(内容, 提示内容.核心属性) ? 生成必出属性描述(装备引用) : string.Empty;
             if (!string.IsNullOrEmpty(核心属性))
             {
                 段落.Add(核心属性);
             }
 
-            string 默认词条 = 生成默认词条描述(装备引用);
+            string 默认词条 = 包含内容(内容, 提示内容.默认词条) ? 生成默认词条描述(装备引用) : string.Empty;
             if (!string.IsNullOrEmpty(默认词条))
             {
                 段落.Add(默认词条);
             }
 
-            string 套装描述 = 获取掉落套装完整描述(装备引用);
+            string 套装描述 = 包含内容(内容, 提示内容.套装效果) ? 获取掉落套装完整描述(装备引用) : string.Empty;
             if (!string.IsNullOrEmpty(套装描述))
             {
                 段落.Add(套装描述);
             }
 
-            string 来源 = 生成掉落来源描述(装备引用);
+            string 来源 = 包含内容(内容, 提示内容.掉落来源) ? 生成掉落来源描述(装备引用) : string.Empty;
             if (!string.IsNullOrEmpty(来源))
             {
                 段落.Add(来源);
@@ -365,16 +423,24 @@
         catch (Exception e)
         {
             Debug.LogError("[掉落展示项信息] 拼接掉落装备描述异常: " + e.Message);
-            return 生成必出属性描述(装备引用);
-        }
-    }
-
-    private static string 生成基础掉落装备描述(EquipBase 装备引用)
+            return 包含内容(内容, 提示内容.核心属性) ? 生成必出属性描述(装备引用) : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// True when 部分 is among the selected parts in 内容.
+    /// </summary>
+    private static bool 包含内容(提示内容 内容, 提示内容 部分)
+    {
+        return (内容 & 部分) != 0;
+    }
+
+    private static string 生成基础掉落装备描述(EquipBase 装备引用, 提示内容 内容)
     {
         string 核心属性 = string.Empty;
         try
         {
-            核心属性 = 生成必出属性描述(装备引用);
+            核心属性 = 包含内容(内容, 提示内容.核心属性) ? 生成必出属性描述(装备引用) : string.Empty;
         }
         catch (Exception e)
         {
@@ -383,7 +449,7 @@
 
         try
         {
-            string 副本描述 = 生成掉落来源描述(装备引用);
+            string 副本描述 = 包含内容(内容, 提示内容.掉落来源) ? 生成掉落来源描述(装备引用) : string.Empty;
             if (!string.IsNullOrEmpty(副本描述))
             {
                 // The drop source goes on a new line after the core attributes, or stands alone
@@ -415,6 +481,15 @@
 
     public static string 生成资源描述(材料base 材料, 资源UI.资源类型 类型)
     {
+        return 生成资源描述(材料, 类型, 提示内容.全部);
+    }
+
+    /// <summary>
+    /// Only 掉落来源 matters for a resource: without it the description comes back with no source
+    /// line. The other parts of 内容 are ignored.
+    /// </summary>
+    public static string 生成资源描述(材料base 材料, 资源UI.资源类型 类型, 提示内容 内容)
+    {
         string 描述 = string.Empty;
         if (材料 != null)
         {
@@ -433,6 +508,11 @@
         else
         {
             描述 = 本地化("资源_" + 类型.ToString());
+        }
+
+        if (!包含内容(内容, 提示内容.掉落来源))
+        {
+            return 描述;
         }
 
         // 资源掉落来源走统一的场景注册表。
